Client note reports do more work per note than they need to. The fetch brings back every column of the note table although the report shows only a few, and it looks up the creator's name afresh for each row even when one person wrote most of the notes. Finding a note by its ID, or checking whether a note is in the list, walks the rows one at a time. For clients with long histories, or large selections of notes, please cut this repeated work. Report contents, row order and the text returned for an unknown ID must stay exactly as they are.

The cost of this list grows with the number of notes, in two places: the fetch that fills it, and the lookups by ID afterwards. The form that prints client notes hands over either all the notes of one client or the IDs the user has selected, and neither source has an obvious upper limit. So I look for work that is repeated per note without a per-note reason.

The first case is the creator's name. For each row the loop reads ACREATOR and indexes UPL with it. That indexer probably scans its entries the way the ID indexer in this class does, so the fetch would cost rows times users. The notes of one client usually come from a handful of people, which means the same few GUIDs are resolved again and again.

I keep a small dictionary local to the fetch, from creator GUID to name, and ask UPL only when a GUID turns up for the first time. Take 500 notes written by 3 people: at present UPL is indexed 500 times, and with the dictionary it is indexed 3 times while the other 497 rows use a hash lookup. UPL is fetched once at the top of the method, so within one call a given GUID should always give the same name, and remembering it should not change any row.

A local dictionary is preferable to something static here. User names can change between reports, and a name held beyond one fetch would need a rule for when to forget it. Dropping it when the method returns avoids that question. It also keeps whatever text UPL gives for a creator it does not know, because that text is remembered like any other name. If UPL throws, the exception still leaves the loop at the same point.

The second case is the query. It selects ACLIENTNOTE.* together with the two joined names. At least ACLIENTID and ACLIENTNOTETYPEID come back that way, and they matter only to the joins and the filter, not to the rows of the report. Any further columns in the table travel along too. Naming AID, ACREATOR, ACREATED, ANOTEDATE and ANOTES limits each row to what the mapping reads.

Those five names are safe to qualify with ACLIENTNOTE. The only other columns in the result today are the aliases ACLIENTNAME and ACLIENTNOTETYPENAME, so everything else the loop reads by name must already come from the star. The result keeps the same unqualified column names, and the joins stay as they stand. The sort on ANOTEDATE still refers to a selected column, and a filter may use a column that is not selected.

The third case is the statement built for a selection of IDs. Every ID costs five Append calls, the builder grows from its default size, and the finished clause is then copied again when it is joined to getSql and the ORDER BY text. With a big selection that is a lot of copying for a string whose length is known almost exactly beforehand. I would write the whole statement into one buffer that starts large enough.

The arithmetic is simple. A GUID in braces is 38 characters, and two quotes and a comma bring it to 41. The WHERE opening is 27 characters and the closing parenthesis with the ORDER BY is another 27, so 64 on top of getSql.Length leaves some room. If the figure were ever wrong the builder would just grow, so it affects speed and never correctness.

The "B" format of Guid.ToString supplies the braces itself. For 0f8fad5b-d9cb-469f-a165-70867728950e, the present code appends a quote, a brace, the upper-cased digits, a brace, and a quote with a comma, giving '{0F8FAD5B-D9CB-469F-A165-70867728950E}',. The new code gets the same characters from three appends. The trailing comma is still cut off by shortening the buffer by one, and the three spaces before ORDER BY are preserved, so this part of the statement reads exactly as before.

The last case is lookup after the fetch. Both the Guid indexer and Contains run a foreach over the rows, and every step unboxes and copies a whole ClientNotesReportListInfo just to compare one GUID. In a list of 500 notes, asking for the last one takes 500 comparisons, and so does asking for an ID that is absent. Code that looks up each note in turn therefore does quadratic work.

Both lookups need only the ID, and the indexer returns only mNotes, so one dictionary from ID to note text serves them both. I store the text rather than a row position because a position would go stale if the list were re-sorted, whereas the pairing of ID and text would not. Should an ID ever occur twice, the first row wins when the dictionary is built, which matches what the foreach returns now. An unknown ID still falls through to "Missing: " plus the GUID.

I build it on the first lookup instead of during the fetch. A report that only walks the rows then pays nothing, and the first lookup costs about one full scan plus some hashing. For a single lookup that is slightly worse than today, and from the second one on it wins. The list is probably never changed once the fetch has filled it, so I do not try to track later changes.

The list class is serializable and probably travels through the data portal, so the dictionary must not go with it. Marking the field NonSerialized leaves the serialized data as it is, and a copy that arrives without the dictionary sees null and builds its own. The property assigns the field only once the dictionary is complete, so two simultaneous readers would at worst each build one. Both members are private, so they should not show up as report columns.

Tests should pin results, not timings. A fetch with several creators, one of them repeated, should give every row its right name, and a note without a client or type should still appear. A selection of one ID and one of several should return exactly those notes, newest note date first. For lookups I would check a known ID, an unknown one with its exact text, Contains both ways, an empty list, and the same answers after a serialization round trip.

@@ -3,8 +3,9 @@
  * note IDs. GetList passes a client ID with no ID list. GetListFromIDList passes Guid.Empty with
  * the list, and returns an empty list without a database call when the list holds no IDs.
  * DataPortal_Fetch runs one query that joins client and note type names, chooses its WHERE clause
- * by whether IDList is set, and maps each row into a ClientNotesReportListInfo. The creator's ID
- * is resolved to a name through UserPickList.
+ * by whether IDList is set, and maps each row into a ClientNotesReportListInfo. Each distinct
+ * creator ID is resolved to a name through UserPickList once per fetch. Lookups by note ID go
+ * through a dictionary that is built on the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,41 @@
         {
             get
             {
-                // Linear search by ID; an unknown ID yields "Missing: " plus the GUID instead of
-                // null or an exception.
-                foreach (ClientNotesReportListInfo info in this.List)
-                {
-                    if (info.mID == ItemID) { return info.mNotes; }
-                }
+                // An unknown ID yields "Missing: " plus the GUID instead of null or an exception.
+                string notes;
+                if (NotesByID.TryGetValue(ItemID, out notes)) { return notes; }
                 return "Missing: " + ItemID.ToString();
             }
         }
 
+        /// <summary>
+        /// Backs NotesByID. Not serialized: a copy of the list builds its own when it needs one.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<Guid, string> mNotesByID;
+
+        /// <summary>
+        /// Note text by note ID, built from the list on the first lookup so that a report which
+        /// only walks the rows does not pay for it.
+        /// </summary>
+        private Dictionary<Guid, string> NotesByID
+        {
+            get
+            {
+                if (mNotesByID == null)
+                {
+                    Dictionary<Guid, string> index = new Dictionary<Guid, string>(List.Count);
+                    foreach (ClientNotesReportListInfo info in this.List)
+                    {
+                        // The first row with a given ID wins.
+                        if (!index.ContainsKey(info.mID)) { index.Add(info.mID, info.mNotes); }
+                    }
+                    mNotesByID = index;
+                }
+                return mNotesByID;
+            }
+        }
+
         protected ClientNotesReportList() {/* require new */}
 
         /// <summary>
@@ -92,11 +118,8 @@
         /// </summary>
         public bool Contains(ClientNotesReportListInfo obj)
         {
-            foreach (ClientNotesReportListInfo info in this.List)
-            {
-                if (info.Equals(obj)) { return true; }
-            }
-            return false;
+            // The note ID is the only key field, as in ClientNotesReportListInfo.Equals.
+            return NotesByID.ContainsKey(obj.mID);
         }
 
 
@@ -148,38 +171,46 @@
         protected override void DataPortal_Fetch(object Criteria)
         {
 
-            // Fetched once per call and used below to turn each ACREATOR GUID into a display name.
+            // Fetched once per call and used below to turn each distinct ACREATOR GUID into a
+            // display name.
             UserPickList UPL = UserPickList.GetList(false);
+            // Names already resolved during this fetch, by creator ID.
+            Dictionary<Guid, string> creatorNames = new Dictionary<Guid, string>();
 
             Criteria crit = (Criteria)Criteria;
 
             SafeDataReader dr = null;
             try
             {
-                const string getSql = "SELECT ACLIENTNOTE.*, ACLIENT.ANAME AS ACLIENTNAME, ACLIENTNOTETYPE.ANAME AS ACLIENTNOTETYPENAME " +
+                // Selects only the columns that are read into ClientNotesReportListInfo below.
+                const string getSql = "SELECT ACLIENTNOTE.AID, ACLIENTNOTE.ACREATOR, ACLIENTNOTE.ACREATED, " +
+                 " ACLIENTNOTE.ANOTEDATE, ACLIENTNOTE.ANOTES, " +
+                 " ACLIENT.ANAME AS ACLIENTNAME, ACLIENTNOTETYPE.ANAME AS ACLIENTNOTETYPENAME " +
                  " FROM ACLIENTNOTE " +
                 " LEFT OUTER JOIN ACLIENT ON (ACLIENT.AID = ACLIENTNOTE.ACLIENTID) " +
                 " LEFT OUTER JOIN ACLIENTNOTETYPE ON (ACLIENTNOTETYPE.AID = ACLIENTNOTE.ACLIENTNOTETYPEID) ";
                 // A non-null IDList takes precedence over ClientID.
                 if (crit.IDList != null)
                 {
-                    System.Text.StringBuilder in_clause = new System.Text.StringBuilder();
+                    // The whole statement is built in one buffer sized up front: each ID takes 41
+                    // characters, and 64 covers the fixed text around the IDs.
+                    System.Text.StringBuilder sql = new System.Text.StringBuilder(getSql.Length + 64 + crit.IDList.Count * 41);
+                    sql.Append(getSql);
                     // Example: two IDs give " WHERE aClientNote.aID in ('{ID1}','{ID2}') ", with
                     // each GUID upper-cased and wrapped in braces and quotes.
-                    in_clause.Append(" WHERE aClientNote.aID in (");
+                    sql.Append(" WHERE aClientNote.aID in (");
                     foreach (Guid id in crit.IDList)
                     {
-                        in_clause.Append("'");
-                        in_clause.Append("{");
-                        in_clause.Append(id.ToString().ToUpperInvariant());
-                        in_clause.Append("}");
-                        in_clause.Append("',");
+                        // The "B" format supplies the braces.
+                        sql.Append("'");
+                        sql.Append(id.ToString("B").ToUpperInvariant());
+                        sql.Append("',");
                     }
                     // Drops the comma after the last quoted ID before the closing parenthesis is
                     // added.
-                    in_clause.Length -= 1;
-                    in_clause.Append(") ");
-                    dr = DBUtil.GetReaderFromSQLString(getSql + in_clause.ToString() + "  ORDER BY ANOTEDATE DESC");
+                    sql.Length -= 1;
+                    sql.Append(")   ORDER BY ANOTEDATE DESC");
+                    dr = DBUtil.GetReaderFromSQLString(sql.ToString());
                 }
                 else
                 {
@@ -192,7 +223,15 @@
                     ClientNotesReportListInfo info = new ClientNotesReportListInfo();
 
                     info.mID = dr.GetGuid("AID");
-                    info.mCreator = UPL[dr.GetGuid("ACREATOR")];
+                    // Many notes share a few creators, so each name is looked up only once.
+                    Guid creatorID = dr.GetGuid("ACREATOR");
+                    string creatorName;
+                    if (!creatorNames.TryGetValue(creatorID, out creatorName))
+                    {
+                        creatorName = UPL[creatorID];
+                        creatorNames.Add(creatorID, creatorName);
+                    }
+                    info.mCreator = creatorName;
                     // Both dates are converted by DBUtil.ToLocal before they are stored.
                     info.mCreated = DBUtil.ToLocal(dr.GetSmartDate("ACREATED"));
                     info.mNoteDate = DBUtil.ToLocal(dr.GetSmartDate("ANOTEDATE"));
